Changing game state quickly, for example tapping pause and then resume within a fraction of a second, breaks the panels. While one pop-out transition is still running, its panel is still active, so a second state change starts another pop-out of the same panel. Both transitions then switch a panel on at the end, and two panels can be left showing. A state change that arrives when no panel is active shows nothing at all. Touches during a transition into play can also pop bubbles behind the panel that is still disappearing. Only the panel for the most recent state should end up visible.

Each call to GameStateChanged after start-up looks for the first active panel and starts the matching coroutine. Each coroutine pops that panel's elements one by one, 0.05 s apart, then turns the panel root off, restores its children and calls EnableDesiredState with the state it was given. Nothing records that a transition is in progress. The panel being left stays active until the very end of its coroutine, so a second state change that arrives in between finds the same panel active and starts a second coroutine for it.

Here is the concrete failure. The play panel is showing. The player taps pause at t = 0, so GameStateChanged(Paused) starts PlayingTransition(Paused). At t = 0.05 the game is resumed and GameStateChanged(Playing) arrives. _PlayDisplay is still active, so a second PlayingTransition(Playing) starts. It pops the pause button and score label again, which are already hidden. At about t = 0.1 the first coroutine turns the play panel off and EnableDesiredState(Paused) turns the pause panel on. At about t = 0.15 the second coroutine turns the already-off play panel off and EnableDesiredState(Playing) turns the play panel on. Nothing turns the pause panel off, because EnableDesiredState only switches panels on. The game ends up playing with the pause panel drawn over it. The same race exists for every panel, and the longer transitions, such as game over with seven 0.05 s steps, leave a wider window.

The second gap is documented in the existing comment: if no panel is active, no coroutine runs and EnableDesiredState is never called. The screen then stays empty for the new state, even though nothing needs popping.

I want at most one transition running at a time, and the panel left on screen must belong to the last state that arrived. I considered cancelling the running coroutine with StopCoroutine and starting a fresh one. That would leave the panel half popped, with some children hidden and the root still on. Each coroutine restores its children only at its end, so a cancelled run would leave the panel broken the next time it is shown. I also considered rewriting the six coroutines to check a flag between steps. That touches every one of them and still has to decide what happens to the half-popped panel. Letting the current transition finish and then chaining into another one is simpler. The existing coroutines stay exactly as they are.

So GameStateChanged gains a transitionRunning flag and a pendingState field. If a transition is running, the new state is only stored in pendingState, overwriting any earlier stored one, and the method returns. Otherwise the panel lookup moves into a small method, TransitionFromActivePanel. It keeps the same order (menu, game over, pause, play, settings, stats) and returns the matching coroutine, or null when no panel is active. It has no yield of its own, so it is an ordinary method returning an IEnumerator. The six panel checks are no longer duplicated between the first transition and the chained ones.

A wrapper coroutine, RunTransitions, drives everything with yield return StartCoroutine(transition). That waits for the inner coroutine, including the trailing yield null in PlayingTransition. When the inner transition ends, the panel for the state it was given is on. If pendingState is empty, or has the same type as that shown state, the loop stops. Otherwise the shown state becomes the pending one, and the loop asks TransitionFromActivePanel for the next transition. That call finds the panel just switched on, so the next pop-out starts from what is really on screen. When the loop ends it clears pendingState and transitionRunning.

With this, the example above behaves correctly. Paused starts PlayingTransition(Paused) and sets the flag. Playing at t = 0.05 only sets pendingState. At about t = 0.1 the pause panel comes on and the pending Playing differs from Paused. PausedTransition(Playing) then pops the pause panel out and turns the play panel on, and exactly one panel remains. A burst of Paused, Playing, Paused ends with the pending state Paused, the same type as what was just shown, so nothing more runs and the pause panel stays.

Comparing by GetType rather than by reference matches how EnableDesiredState already decides: by type tests with is. It also works whether the state machine hands out one instance per state or several. If the chained state matches none of the six types, the previous step has already turned its panel off and EnableDesiredState shows nothing. That is the same outcome as a direct change to such a state today.

For the empty-screen case, GameStateChanged calls EnableDesiredState(value) at once when TransitionFromActivePanel returns null. RunTransitions does the same for a chained state if it ever finds no active panel. This is the one visible change for a state change with no panel showing: the new panel now appears instead of nothing. The first call after start-up is untouched. It still only sets OnStartupDontDo and returns without any transition.

There is a timing detail at the start. transitionRunning is set before StartCoroutine, and StartCoroutine runs the wrapper synchronously up to its first real wait. So no state change can slip in between starting the run and the wrapper clearing pendingState at the top of its first pass. A state change raised synchronously from inside a transition step would also just be recorded as pending, which is the intended handling.

One risk remains. If the view's GameObject were deactivated in the middle of a transition, Unity would stop the coroutine and transitionRunning would stay true. Every later state change would then only be stored. The view is probably the root object of the game and is not switched off during play, but that still has to be checked. I am not adding an OnDisable hook, because the base view class may already define one with its own signature.

Touch handling is the last part. Update pops bubbles whenever the state is Playing. During a transition into Playing, the panel being left is still partly on screen for up to a few tenths of a second, and taps on it reach the bubbles underneath. The same flag now also gates the touch loop, so nothing is popped until the play panel is actually the one showing. Escape still quits in every state, because that check stays above the gated block.

The comments that described the old behaviour need mending too. The class header now mentions that changes during a transition are held and replayed. The panel-field summary now names TransitionFromActivePanel as the place that checks the panels in order. The old remark that a missing panel means nothing is turned on is gone. EnableDesiredState's summary now notes its direct use when no panel is active.

A test should pin down several things. Two state changes 0.05 s apart from the play panel must end, after roughly 0.3 s, with exactly one active display, the one for the second state. The scene harness already collects every active display root, so counting them gives that check. A change made while all six panels are off must leave the matching panel active right away. A Paused, Playing, Paused burst must leave only the pause panel. Touches that begin during a transition into Playing must not raise a pop command.

@@ -4,6 +4,9 @@
  * effects when bubbles are removed, and turns touches into pop commands. State changes arrive
  * through GameStateChanged. It finds the panel that is active now and runs a coroutine that pops
  * that panel's elements one at a time, then EnableDesiredState shows the panel for the new state.
+ * Only one transition runs at a time: state changes that arrive meanwhile are held, and once the
+ * running transition ends, the latest of them gets its own transition, so exactly one panel is left
+ * showing. If no panel is active, the new panel is shown at once.
  * Each frame, Update sends new touches to CheckTouch, which hit-tests the world and calls
  * ExecutePopBubble. Bubbles later removed from the collection come back through BubblesRemoved,
  * which spawns a matching effect and destroys the view. Every effect comes from
@@ -19,9 +22,9 @@
 public partial class BubblePopGameView : BubblePopGameViewViewBase
 {
 	/// <summary>
-	/// The six panel roots, one per game state. GameStateChanged checks them in this order (menu,
-	/// game over, pause, play, settings, stats), and the first active one decides which transition
-	/// runs.
+	/// The six panel roots, one per game state. TransitionFromActivePanel checks them in this order
+	/// (menu, game over, pause, play, settings, stats), and the first active one decides which
+	/// transition runs.
 	/// </summary>
 	public Transform _GameOverDisplay;
 	public Transform _MenuDisplay;
@@ -115,6 +118,13 @@
 	/// transition runs for the starting state. Every later call runs one.
 	/// </summary>
 	private bool OnStartupDontDo;
+	/// <summary>
+	/// True while a panel transition, including any follow-up transitions it chains into, is
+	/// running. State changes that arrive in that time start no second pop-out. The latest of them
+	/// is kept in pendingState and handled once the running transition has finished.
+	/// </summary>
+	private bool transitionRunning;
+	private State pendingState;
 	/// <summary>
 	/// Two backgrounds for the sound toggle. SoundSwitchExecuted keeps exactly one of them active.
 	/// </summary>
@@ -175,27 +185,89 @@
 		// so the starting panel appears without a pop-out animation.
 		if(OnStartupDontDo)
 		{		
-			// The transition depends on the panel being left, not on the new state. If no panel is
-			// active, no coroutine runs and EnableDesiredState is never called, so no panel is
-			// turned on.
-			if(_MenuDisplay.gameObject.activeSelf)
-			StartCoroutine(MainMenuTransition(value));
-			else if(_GameOverDisplay.gameObject.activeSelf)
-			StartCoroutine(GameOverTransition(value));
-			else if(_PauseDisplay.gameObject.activeSelf)
-			StartCoroutine(PausedTransition(value));
-			else if(_PlayDisplay.gameObject.activeSelf)
-			StartCoroutine(PlayingTransition(value));
-			else if(_SettingsDisplay.gameObject.activeSelf)
-			StartCoroutine(SettingsTransition(value));
-			else if(_StatsDisplay.gameObject.activeSelf)
-			StartCoroutine(StatsTransition(value));
+			// A transition is already popping a panel out. Starting another one would pop the
+			// same panel a second time, and both would switch a panel on at the end, so only the
+			// newest state is remembered. RunTransitions picks it up when it is done.
+			if(transitionRunning)
+			{
+				pendingState = value;
+				return;
+			}
+			
+			IEnumerator transition = TransitionFromActivePanel(value);
+			if(transition != null)
+			{
+				transitionRunning = true;
+				StartCoroutine(RunTransitions(transition, value));
+			}
+			else
+			{
+				// No panel is active, so there is nothing to pop out. The panel for the new state
+				// is shown at once rather than leaving the screen empty.
+				EnableDesiredState(value);
+			}
 		}
 		else
 		{
 			OnStartupDontDo = true;
 		}
     }
+
+	/// <summary>
+	/// Picks the transition for the panel being left, not for the new state. The panels are
+	/// checked in the order menu, game over, pause, play, settings, stats, and the first active
+	/// one wins. Returns null if none of them is active.
+	/// </summary>
+	IEnumerator TransitionFromActivePanel(State value)
+	{
+		if(_MenuDisplay.gameObject.activeSelf)
+			return MainMenuTransition(value);
+		if(_GameOverDisplay.gameObject.activeSelf)
+			return GameOverTransition(value);
+		if(_PauseDisplay.gameObject.activeSelf)
+			return PausedTransition(value);
+		if(_PlayDisplay.gameObject.activeSelf)
+			return PlayingTransition(value);
+		if(_SettingsDisplay.gameObject.activeSelf)
+			return SettingsTransition(value);
+		if(_StatsDisplay.gameObject.activeSelf)
+			return StatsTransition(value);
+		return null;
+	}
+
+	/// <summary>
+	/// Runs one transition to its end, then keeps going while a newer state was requested in the
+	/// meantime. Each step starts from the panel the previous step switched on, so the panel left
+	/// showing always belongs to the last state that arrived.
+	/// </summary>
+	IEnumerator RunTransitions(IEnumerator transition, State value)
+	{
+		State shown = value;
+		while(transition != null)
+		{
+			pendingState = null;
+			yield return StartCoroutine(transition);
+			
+			// Nothing arrived during the transition, or the latest request is the state that has
+			// just been shown (for example Paused, then Playing, then Paused again).
+			if(pendingState == null || pendingState.GetType() == shown.GetType())
+			{
+				transition = null;
+			}
+			else
+			{
+				shown = pendingState;
+				transition = TransitionFromActivePanel(shown);
+				if(transition == null)
+				{
+					EnableDesiredState(shown);
+				}
+			}
+		}
+		
+		pendingState = null;
+		transitionRunning = false;
+	}
 
 	/// <summary>
 	/// Pops the main menu in four steps, 0.05 s apart. The title gets three overlapping effects
@@ -551,7 +623,8 @@
 	/// <summary>
 	/// Turns on only the panel that matches the type of the state. Each branch passes true, because
 	/// it runs only when its own type test has passed. Turning panels off is left to the transition
-	/// coroutines. A state that matches none of the six types shows nothing.
+	/// coroutines. A state that matches none of the six types shows nothing. It is also called
+	/// directly, without a transition, when a state change finds no panel active.
 	/// </summary>
 	void EnableDesiredState(State value)
 	{
@@ -802,8 +875,10 @@
 		Application.Quit();
 		}
 
-		// Touch input is handled only while the state is Playing.
-		if (BubblePopGame.GameState is Playing)
+		// Touch input is handled only while the state is Playing and no panel transition is
+		// running, so taps that land while a panel is still popping out do not pop the bubbles
+		// behind it.
+		if (BubblePopGame.GameState is Playing && !transitionRunning)
 		{
 	    fingerCount = 0;
 	    exitOnSecondTouch = false;
